A running countdown can only be left to run or removed, and removing it throws away the time it had left. Callers should be able to hold one countdown by key and later let it continue from where it stood, with no callbacks while held and other countdowns unaffected.

Each CountDownData holds RemainSeconds, ElapsedTime and its callback, and the loop adds deltaTime to ElapsedTime for every entry without exception. The only control next to it is RemoveFromTimeCalc, which drops the entry along with its remaining count and partial second. A screen that wants to hold a countdown has to remember the last reported number and start again, which loses the fraction and probably triggers an extra callback at the start. Existing callers such as WorkUIView and RedPacketPlunderMainUIView remove countdowns by key, so a hold addressed by key fits how the manager is already used.

I put a Paused flag on the entry and add SetPausedInTimeCalc(key, paused) to set it. A flag on the whole manager would be simpler, but it would freeze unrelated countdowns. Moving held entries into a second dictionary would mean that removal and replacement have to look in two places. With a flag, the entry stays under its key, and removing it while it is held works through the same line as now. The new method maps a null key to the empty string as RemoveFromTimeCalc does, and does nothing for an unknown key.

Take RemainSeconds at 7 and ElapsedTime at 0.4, followed by five one-second frames. At present ElapsedTime takes in all five seconds and the count falls to 2. If the entry is held for those frames, it stays at 7 and 0.4, and the next report comes about 0.6 s after it is resumed.

The less obvious case is a callback that pauses its own countdown during a long frame. With 2.5 s elapsed the loop reports twice, so checking the flag only before the time is added would still let the second report through. The while condition therefore checks it too: one report happens, 1.5 s stays in ElapsedTime, and that time is counted after resuming. A test should pin down this case, the kept fraction, a second key that keeps counting, and a fresh entry starting unpaused because the flag defaults to false.

@@ -30,6 +30,8 @@
             public long RemainSeconds;
             public float ElapsedTime;
             public Action<long> EveryDelegate;
+            // While true, Tick neither adds frame time nor calls back.
+            public bool Paused;
         }
 
         /// <summary>
@@ -107,6 +109,18 @@
             _countDowns.Remove(key ?? string.Empty);
         }
 
+        /// <summary>
+        /// 暂停或恢复倒计时，暂停期间不计时也不回调，恢复后从剩余时间继续；key 不存在时不做任何事
+        /// </summary>
+        public void SetPausedInTimeCalc(string key, bool paused)
+        {
+            CountDownData data;
+            if (_countDowns.TryGetValue(key ?? string.Empty, out data))
+            {
+                data.Paused = paused;
+            }
+        }
+
         private static Action<long> ToLongDelegate(Action<int> everyDelegate)
         {
             if (null == everyDelegate)
@@ -129,10 +143,15 @@
             foreach (var pair in countDowns)
             {
                 var data = pair.Value;
+                if (data.Paused)
+                {
+                    continue;
+                }
                 data.ElapsedTime += deltaTime;
                 // A long frame can cover several seconds: with 2.5 s elapsed the loop reports
-                // twice and keeps 0.5 s for the next frame.
-                while (data.ElapsedTime >= OneSecond)
+                // twice and keeps 0.5 s for the next frame. If a callback pauses this countdown,
+                // the loop stops and the time not yet reported is kept until it is resumed.
+                while (!data.Paused && data.ElapsedTime >= OneSecond)
                 {
                     // 回调里可能移除或替换了这个倒计时
                     CountDownData current;
